A feeder handler can only look after one factory path properly. Connecting it for a second path starts another host and forgets the first, so a later disconnect closes the newest host whichever path was named, and the older one stays open with nobody to close it. One handler should serve several paths from a single host. Connecting while that host is open, for a new path or a repeated one, should only register it again. Disconnecting one path should leave the others served, and the last should close the host. Disconnecting an unregistered path should still end everything.

Connect treats every call as the first one. After working out `path` it goes straight on to build the `WSHttpBinding`, and by the end it has opened a `ServiceHost` and registered the URI of `Endpoints[0]` for `serviceIsa95Path`. Nothing at the start asks whether `m_ServiceHost` already holds an open host. The handler has exactly one field for the host and one for `m_ReceiverEndpoint`, so a second successful Connect can only overwrite what the first one stored.

Disconnect has the matching gap. Its only condition is that `m_ServiceHost` is not null. It then unregisters a description built around `m_ReceiverEndpoint` and closes `m_ServiceHost`. The path it receives plays no part in choosing what to end, so it always acts on the most recent host.

Take two paths, Site/LineA and Site/LineB, on one handler. Today Connect for Site/LineA opens a host and registers its address. Connect for Site/LineB then opens a second host, probably on another port, or fails if the address turns out to be the same. If it succeeds, both fields now describe the second host. Disconnect for Site/LineA therefore unregisters and closes the host that Site/LineB relies on, while the first host keeps running with no field pointing to it.

The registration call already takes the path as a separate argument next to the URI, so one address can be registered under several paths. That makes sharing the host the natural answer. The handler needs to remember which paths it has registered, skip the host building when an open host exists, and let the remaining paths decide when the host closes.

The other option I consider is keeping one host per path, with a lookup from path to host and address. It would make Disconnect precise as well, but it takes a port for each path, and every one of those hosts would be handed a `FeedersService` from the provider. If that service is registered as a single shared instance, which I still have to check, the extra hosts would all lead to the same object anyway. One host with a list of paths is less state and fewer open ports.

So I add `m_RegisteredPaths`, a plain `List<string>`. The numbers are small, the list accepts a null path, where a dictionary key would throw, and `Contains` compares strings exactly. I do not fold case, because nothing here tells me that the configuration manager treats differently cased paths as equal.

Connect gets an early branch. When `m_ServiceHost` is set and its `State` is `CommunicationState.Opened`, it writes an Info line about sharing the host, registers the path and returns. I test the state and not just for null because the field can still hold a host that has been closed or has faulted. In those cases Connect carries on and builds a new host as it does now, so connecting again after a complete Disconnect keeps working.

Both routes need the same registration, so I move it into `RegisterPath`. The unregister-then-register order, the two existing Info messages, the "1.0" version and the description texts all stay as they are. The path goes on the list only after `RegisterOibService` returns, and only if it is not there yet. Connecting Site/LineA twice therefore leaves one entry, and the second call registers the same address again where today it opens another host. The registration still runs inside the try of Connect, so a failure is handled by the same catch as before.

In Disconnect, a listed path that is not the only one goes through `ReleasePath`, which calls `UnregisterOibService` with the service name and that path and then takes it off the list. With the same two paths, the list holds both after the second Connect. Disconnect for Site/LineA leaves just Site/LineB, logs that the host stays open for 1 more path, and returns before anything is closed. Disconnect for Site/LineB then finds a count of 1, skips the branch, and reaches the existing unregister and close.

The awkward case is a Disconnect for a path that is not on the list. Today any path ends the host, because the argument is ignored, so a caller that passes something else at shutdown still gets a clean stop. I keep that meaning. Ignoring the call would leave an open port behind for exactly those callers. The price is that disconnecting a path a second time, or one whose Connect failed during registration, also ends the paths still being served, so callers have to pair their calls.

When everything ends with several paths still listed, I release all but one by name before the existing code runs. The description it unregisters carries an address and, as far as I can tell, no path, so I should not assume that it clears every entry. The last one is left to that call, which means a handler with a single path unregisters exactly as it does today. `Clear` comes right after `UnregisterService`, so the list is emptied only once that call has returned.

Failures keep their present shape. If releasing one path throws, the exception lands in the catch that logs it without rethrowing, and the path remains on the list so that a second Disconnect can finish the job. The host stays open in that case, just as it already does when `UnregisterService` throws before the close. If a host faults while serving several paths, the next Connect opens a new one and registers only the path it was given; the others stay listed and need their own Connect to point at the new address.

`ExtensionMain` uses this class as its handler type and registers it as transient, so separate handler instances keep separate hosts, and nothing here shares state between them. Neither public signature changes. I add no locking: whether the extension base ever calls Connect and Disconnect from different threads has to be checked there, and the existing fields are not protected against it either.

A test needs a stand-in for the configuration manager that records names, paths and URIs. It should pin down that two Connects register the same URI under both paths, that disconnecting the first removes only that path and leaves the host opened, and that disconnecting the second closes it. Further cases are a repeated Connect for one path followed by a single Disconnect, an unlisted path ending everything while two are served, and a Connect after the host has closed, which must open a fresh one.

@@ -3,11 +3,14 @@
  * OIB configuration manager, so that feeder calls reach FeedersService. The constructor takes the
  * logger, settings and shared services from the DI provider. Connect resolves the FeedersService
  * instance, builds the HTTP binding and address, opens a ServiceHost with a metadata endpoint and
- * registers the URI of its first endpoint. Disconnect relies on the host and receiver address that
- * Connect stores in fields, so it does nothing until a Connect has created the host. Connect logs
- * failures and rethrows them, while Disconnect logs them and carries on.
+ * registers the URI of its first endpoint; while that host is open, further Connect calls only
+ * register the same URI for their own paths. Disconnect relies on the host and receiver address that
+ * Connect stores in fields, so it does nothing until a Connect has created the host. It releases one
+ * path at a time and closes the host with the last one. Connect logs failures and rethrows them,
+ * while Disconnect logs them and carries on.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using Microsoft.Extensions.DependencyInjection;
 using Torvonix.Connect.IoT.Driver.Oib.FeederInterlocking.Common;
@@ -41,6 +44,12 @@
         private ServiceHost m_ServiceHost;
         private string m_ReceiverEndpoint;
 
+        /// <summary>
+        /// Paths this handler has registered the endpoint for and not released yet, in the order in
+        /// which they were first registered. One host serves them all.
+        /// </summary>
+        private readonly List<string> m_RegisteredPaths = new List<string>();
+
         private readonly string c_ServerServiceName = "FeederConnectIoT.Service";
         /// <summary>
         /// Name under which the endpoint is unregistered and registered in OIB.
@@ -74,12 +83,29 @@
                 if (m_ServiceHost != null)
                 {
                     m_Log.Info($"Disconnecting from Feeder Interlocking for '{path}'");
+
+                    // Other paths still need the host, so only the registration of this one ends.
+                    if (m_RegisteredPaths.Count > 1 && m_RegisteredPaths.Contains(serviceIsa95Path))
+                    {
+                        ReleasePath(serviceIsa95Path);
+                        m_Log.Info($"Feeder host at '{m_ReceiverEndpoint}' stays open for {m_RegisteredPaths.Count} more path(s)");
+                        return;
+                    }
+
+                    // From here on the host closes: either this is the last path, or the path is
+                    // not a registered one, which ends everything. Any surplus paths are released
+                    // by name; the last one goes with the service description below.
+                    while (m_RegisteredPaths.Count > 1)
+                    {
+                        ReleasePath(m_RegisteredPaths[0]);
+                    }
 
                     var iServiceLocator = Cyretix.As.Oib.ConfigurationManager.Proxy.Architecture.Objects.Session.CurrentSession.ServiceLocator;
                     // The description carries m_ReceiverEndpoint as its metadata endpoint, so it
                     // matches the address Connect exposed.
                     var iServiceDescription = GetExternalControlServiceLocatorDescription();
                     iServiceLocator.UnregisterService(iServiceDescription);
+                    m_RegisteredPaths.Clear();
 
                     Cyretix.As.Oib.Common.Utilities.EndpointHelper.CloseCommunicationObject(m_ServiceHost);
                 }
@@ -103,6 +129,15 @@
             try
             {
                 var path = line != null ? line.FullPath.ToString() : serviceIsa95Path;
+                // A host left open by an earlier Connect serves this path too, so the endpoint is
+                // only registered once more. A closed or faulted host is replaced by a new one.
+                if (m_ServiceHost != null && m_ServiceHost.State == CommunicationState.Opened)
+                {
+                    m_Log.Info($"Feeder host at '{m_ReceiverEndpoint}' is already open and is shared for '{path}'");
+                    RegisterPath(serviceIsa95Path, path);
+                    return;
+                }
+
                 // No security and no proxy. The message size, depth and string length limits are
                 // raised to int.MaxValue so the default quotas do not reject large messages.
                 var wsHttpBinding = new WSHttpBinding()
@@ -148,20 +183,7 @@
                 m_ServiceHost.Open();
                 m_Log.Info($"Feeder host started at '{m_ReceiverEndpoint}' for '{path}'");
 
-                m_Log.Info("Registering Feeder host into OIB Core (in Factory Layout Element '{0}')", serviceIsa95Path);
-                // Unregistering first means a repeated Connect replaces any earlier registration
-                // for the same name and path.
-                m_SharedServices.OibConfigurationManager.UnregisterOibService(c_ClientServiceName, serviceIsa95Path);
-                m_SharedServices.OibConfigurationManager.RegisterOibService(
-                    c_ClientServiceName
-                    , "1.0"
-                    , $"Connect IoT Feeder Handler for {path}"
-                    , $"Connect IoT Feeder Handler for {path}"
-                    , m_ServiceHost.Description.Endpoints[0].Address.Uri
-                    , serviceIsa95Path
-                );
-
-                m_Log.Info($"Feeder Interlocking successfully registered in OIB for {path}");
+                RegisterPath(serviceIsa95Path, path);
             }
             catch (Exception e)
             {
@@ -191,5 +213,44 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Registers the endpoint of the current host for one path and remembers that path.
+        /// The second argument is the path as shown in descriptions and log messages.
+        /// </summary>
+        private void RegisterPath(string serviceIsa95Path, string path)
+        {
+            m_Log.Info("Registering Feeder host into OIB Core (in Factory Layout Element '{0}')", serviceIsa95Path);
+            // Unregistering first means a repeated Connect replaces any earlier registration
+            // for the same name and path.
+            m_SharedServices.OibConfigurationManager.UnregisterOibService(c_ClientServiceName, serviceIsa95Path);
+            m_SharedServices.OibConfigurationManager.RegisterOibService(
+                c_ClientServiceName
+                , "1.0"
+                , $"Connect IoT Feeder Handler for {path}"
+                , $"Connect IoT Feeder Handler for {path}"
+                , m_ServiceHost.Description.Endpoints[0].Address.Uri
+                , serviceIsa95Path
+            );
+
+            // A path that connects again is already in the list and must be released only once.
+            if (!m_RegisteredPaths.Contains(serviceIsa95Path))
+            {
+                m_RegisteredPaths.Add(serviceIsa95Path);
+            }
+
+            m_Log.Info($"Feeder Interlocking successfully registered in OIB for {path}");
+        }
+
+        /// <summary>
+        /// Unregisters the endpoint for one path and forgets that path. The host is left as it is.
+        /// </summary>
+        private void ReleasePath(string serviceIsa95Path)
+        {
+            // The path is forgotten only after the call succeeds, so a failed release can be
+            // repeated.
+            m_SharedServices.OibConfigurationManager.UnregisterOibService(c_ClientServiceName, serviceIsa95Path);
+            m_RegisteredPaths.Remove(serviceIsa95Path);
+        }
     }
 }
